Working out which rows of the repeater are selected is harder to read than it should be. The method that answers it looks up the grid's rows even when only the current row counts, tests a negated flag, and wraps the current row by hand after a cast and a null check. Make the two ways of selecting readable at a glance, with the same results for every page.

GetSelectedRow answers two different questions in one body. It first reads ItemsSource into rows, with an empty sequence as fallback, then asks whether _singleSelection is false, and only then returns the ticked rows. When the flag is true, rows has been worked out for nothing, and the method goes on to cast SelectedItem with as, compare the result with null and build either an empty list or a list of one. Nothing here is wrong, but a reader has to follow the negated test and the leftover variable to see that the two halves share nothing except the return type.

I want each kind of selection to have a name and the method to do nothing but choose between them. Two private expression-bodied properties, TickedRows and CurrentRow, both typed as IEnumerable<T>, let the choice become one conditional followed by one ToList. The file already uses the null-conditional operator, so expression-bodied members ask nothing newer of the compiler. For the current row I use OfType<T> over a one-element array: it drops both null and anything that is not a T, which is exactly what the cast plus the null check does today. A type pattern with a variable would also read well, but it needs a later language version and would still leave two list constructions to write out.

Another route is to keep the typed list in a field of its own and stop reading it back from ItemsSource. I decide against it. The grid stays the only record of what is shown, and a second copy would have to be kept in step with it. For the same reason I keep the as cast to IEnumerable<T> with its empty fallback, so a grid without a source still yields an empty list in ticked mode.

Take three rows with IDs 1, 2 and 3, where 1 and 3 are ticked and 2 is the current row. With _singleSelection false, the present lines return rows 1 and 3 in source order; with it true, they return row 2 alone. The new lines give the same two answers, because the Where predicate is unchanged and the one-element array holds row 2. If nothing is current, SelectedItem is null: today that leads to new List<T>(), and afterwards OfType skips the null and ToList produces an empty list as well.

The signature stays as it is, and so does the fact that every call builds a fresh list. That matters because the import page projects IDs from the result, while the discovery pages choose the mode through the constructor's last argument. A test should pin down both modes against the same rows, with the ticked rows differing from the current one, so that swapping the branches by mistake shows up. It should also cover no current row in single selection, and a null source in ticked mode, each expecting an empty list and not null.

@@ -43,6 +43,22 @@
 
         #endregion Members
 
+        #region Properties
+
+        /// <summary>
+        /// The rows ticked in the "Selected" column, in the order of the grid's source.
+        /// </summary>
+        private IEnumerable<T> TickedRows =>
+            (_grid.ItemsSource as IEnumerable<T> ?? Enumerable.Empty<T>()).Where(w => w.Selected);
+
+        /// <summary>
+        /// The grid's current row as a sequence of one, empty if there is none.
+        /// </summary>
+        private IEnumerable<T> CurrentRow =>
+            new[] { _grid.SelectedItem }.OfType<T>();
+
+        #endregion Properties
+
         #region Constructors
 
         /// <param name="source">Rows shown.</param>
@@ -80,13 +96,7 @@
         /// </summary>
         public List<T> GetSelectedRow()
         {
-            IEnumerable<T> rows = _grid.ItemsSource as IEnumerable<T> ?? Enumerable.Empty<T>();
-
-            if (!_singleSelection)
-                return rows.Where(w => w.Selected).ToList();
-
-            T current = _grid.SelectedItem as T;
-            return current == null ? new List<T>() : new List<T> { current };
+            return (_singleSelection ? CurrentRow : TickedRows).ToList();
         }
 
         #endregion Public
